The PDO reader mishandles lists that appear where no list is allowed. At the top level, a literal followed by a closing bracket, or a run of bare literals, is taken as a list, and the read then stops. No error is raised, and whatever follows is probably dropped. A run of literals that reaches end of file gets a vague "not properly closed" error with no location. Separately, a one-item list such as `color = { red }` never records where its closing bracket ends, unlike longer lists. Stray brackets and bare literals at the top level should give located parse errors, and every list should end at its bracket.

When `RecursiveRead` sees a literal that is not followed by an equals sign, it falls into one of two list paths. If the next token is a closing bracket, the parent becomes a one-item list and the method returns. If the next token is another literal, the parent becomes a list, the remaining literals are collected up to a closing bracket, and the method returns. Neither path looks at `mustCloseBracket`. That flag is what separates the bracketed body of an element from the unbracketed top level.

This is a problem because the closing-bracket check at the head of the loop is strict. A `}` read while `mustCloseBracket` is false throws "Illegal closing bracket." with `ErrorCodes.UnexpectedClosingBracket`. The list paths skip that rule. If a stray `}` comes straight after a literal, it is swallowed as the end of a list, even at the top level.

The `return` makes it worse. The outermost call is the one that consumes the top level, so returning from it probably ends the parse. Everything after the stray bracket is never read, and no exception is raised.

Here is a concrete case: `foo }` on the first line and `bar = 1` on the second. Today `foo` is the first literal, so `haveCrossedEqualsSign` is still false and no equals-sign error is raised. The outermost parent gets the list marker and an item holding `foo`, and the method returns. `bar = 1` is never read, and the caller gets a partial document without any error. With the fix, the same input throws "Illegal closing bracket." with the range of the `}`. That is exactly what a `}` elsewhere at the top level produces.

The second list path has the same gap. Take the top-level input `a b c`. Today `a` and `b` become list items, the loop adds `c`, and end of file is reached. The reader then throws "The file was not properly closed by a closing bracket." with `Range.Null`, so the error has no position and blames a bracket that was never opened. If the run of literals ends in a `}` instead, it is accepted and the read stops early, as in the first case. With the fix, both forms fail at `b` with "Token "b" at line …, column … must be an equals sign." and `ErrorCodes.ExpectedEqualsSign`. That names the real fault: at the top level, every literal has to begin an assignment.

The third gap concerns positions. The multi-item path calls `SetEndingPosition` with the closing bracket's `EndIndex`, `EndLine` and `EndColumn`, so `color = { red blue }` ends at its `}`. The one-item path returns without doing this, so `color = { red }` keeps whatever end `ApplyLocationToNode` gave it from the `color` token. That is probably the end of the name, not of the block. Anything that maps document ranges back to source text would treat the two shapes differently for no reason.

I want all three fixed in one place instead of patching each path separately. The two list paths already repeat the same twenty-odd lines. Each checks `haveCrossedEqualsSign`, asks `Eu4AreasHackApplies`, adds the areas-hack metadata key only if it is not present yet, otherwise throws the equals-sign error, and then adds `PdoListMetadataKey`. I am pulling that into one private method that decides whether the parent may become a list at all. It takes the parent, `mustCloseBracket`, `haveCrossedEqualsSign` and the token that turned the literal into a list, which is either the closing bracket or the second literal.

If `mustCloseBracket` is false, the method throws before touching the parent. For a closing bracket it uses the existing "Illegal closing bracket." message and code. For a literal it uses the existing equals-sign error. Otherwise it keeps the current behaviour exactly: the areas-hack check when an assignment has already been read, then the list marker.

The top-level test has to come before the areas-hack test. With the order reversed, a top-level `color = …` followed by bare literals would still slip through under the hack and end the read early. The hack only makes sense for the body of an area definition, which is always bracketed.

The equals-sign error text is written out three times today: in the two list paths and in the assignment branch, where a token other than `=` follows a literal. I am moving the construction into a small static factory that returns the `ParseException`, and the call sites throw it. The assignment branch uses the factory too. The message and `ErrorCodes.ExpectedEqualsSign` stay character for character the same, and the new top-level rejection of `a b` matches the other equals-sign failures exactly.

Closing a list gets its own small static method that sets the ending position from the bracket token. The multi-item path calls it where it calls `SetEndingPosition` today, and the one-item path now calls it with the `}` it already popped as `eolToken`. The multi-item path keeps its own "not properly closed" end-of-file error. That error is now reachable only inside brackets, where the message is accurate.

I considered the alternative the code itself suggests: dropping the early `return` from the list paths when `mustCloseBracket` is false and carrying on with the loop. That would let a stray bracket pass silently in the middle of the file, and the parent would still end up with the list marker while holding assignments. A list has no meaning outside brackets, so rejecting it is the honest result. It also matches how the reader already treats `}` at the top level.

Nothing changes for well-formed input. Bracketed lists produce the same items and metadata in the same order. The areas hack behaves as before inside brackets, and a metadata key is never added twice. Calls through `PdoDocument` into `PdoReader.Read` keep their signature and get the same documents for valid files. The only visible differences are the new exceptions for top-level lists, the positioned error in place of the unpositioned one for `a b c`, and the corrected end position of one-item lists.

Tests should cover each of these. `foo }` followed by `bar = 1` must throw `UnexpectedClosingBracket` at the bracket, and `a b c` must throw `ExpectedEqualsSign` at `b`. `color = { red }` must end at the same column as the `}`, as `color = { red blue }` does. `x = 1 y z }` inside a block must still raise the equals-sign error at `z`. With the areas hack on, `area = { color = { 1 2 3 } 4 5 }` must still parse with the hack marker and the list marker on `area`.

@@ -83,6 +83,64 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Checks that the given parent may hold a list and marks it as one.
+		/// Lists only exist inside brackets; at the top level every literal must start an assignment.
+		/// </summary>
+		/// <param name="parent">The element about to receive list items.</param>
+		/// <param name="mustCloseBracket">Whether the parent is enclosed by brackets.</param>
+		/// <param name="haveCrossedEqualsSign">Whether an assignment has already been read in the parent.</param>
+		/// <param name="followingToken">The token following the first literal (a closing bracket or another literal).</param>
+		private void BeginList(ElementNode parent, bool mustCloseBracket, bool haveCrossedEqualsSign, Token followingToken)
+		{
+			if (!mustCloseBracket)
+			{
+				if (followingToken.TokenType == TokenType.ClosingBracket)
+				{
+					throw new ParseException("Illegal closing bracket.", ErrorCodes.UnexpectedClosingBracket, followingToken.GetRange());
+				}
+				throw ExpectedEqualsSign(followingToken);
+			}
+
+			if (haveCrossedEqualsSign)
+			{
+				if (!Eu4AreasHackApplies(parent))
+				{
+					throw ExpectedEqualsSign(followingToken);
+				}
+				if (!parent.Metadata.Contains(PdoDocument.PdoEu4AreasHackMetadataKey))
+				{
+					parent.Metadata.Add(PdoDocument.PdoEu4AreasHackMetadataKey);
+				}
+			}
+
+			parent.Metadata.Add(PdoDocument.PdoListMetadataKey);
+		}
+
+		/// <summary>
+		/// Ends a list at its closing bracket.
+		/// </summary>
+		/// <param name="parent">The list element.</param>
+		/// <param name="closingBracketToken">The closing bracket token.</param>
+		private static void EndList(ElementNode parent, Token closingBracketToken)
+		{
+			parent.SetEndingPosition(closingBracketToken.EndIndex, closingBracketToken.EndLine,
+									 closingBracketToken.EndColumn);
+		}
+
+		/// <summary>
+		/// Creates the exception raised when a token stands where an equals sign is required.
+		/// </summary>
+		/// <param name="token">The offending token.</param>
+		/// <returns>The exception to throw.</returns>
+		private static ParseException ExpectedEqualsSign(Token token)
+		{
+			return new ParseException(
+				string.Format("Token \"{0}\" at line {1}, column {2} must be an equals sign.",
+							   token.Value, token.StartLine, token.StartColumn),
+				ErrorCodes.ExpectedEqualsSign, token.GetRange());
 		}
 
 		/// <summary>
@@ -205,51 +263,16 @@
 						{
 							// Then they definitely weren't trying to assign something...
 							// ... so this is a mal-formed list (the "list" only has one value, the value we are currently on!)
-							if (haveCrossedEqualsSign)
-							{
-								if (Eu4AreasHackApplies(parent))
-								{
-									if (!parent.Metadata.Contains(PdoDocument.PdoEu4AreasHackMetadataKey))
-									{
-										parent.Metadata.Add(PdoDocument.PdoEu4AreasHackMetadataKey);
-									}
-								}
-								else
-								{
-									throw new ParseException(
-									string.Format("Token \"{0}\" at line {1}, column {2} must be an equals sign.",
-												   eolToken.Value, eolToken.StartLine, eolToken.StartColumn),
-									ErrorCodes.ExpectedEqualsSign, eolToken.GetRange());
-								}
-							}
-							
-							parent.Metadata.Add(PdoDocument.PdoListMetadataKey);
+							BeginList(parent, mustCloseBracket, haveCrossedEqualsSign, eolToken);
 
 							parent.Add(NewListItem(token));
+							EndList(parent, eolToken);
 							return;
 						}
 							// This is the syntax error we are trying to fix
 						else if (eolToken.TokenType == TokenType.Literal)
 						{
-							if (haveCrossedEqualsSign)
-							{
-								if (Eu4AreasHackApplies(parent))
-								{
-									if (!parent.Metadata.Contains(PdoDocument.PdoEu4AreasHackMetadataKey))
-									{
-										parent.Metadata.Add(PdoDocument.PdoEu4AreasHackMetadataKey);
-									}
-								}
-								else
-								{
-									throw new ParseException(
-									string.Format("Token \"{0}\" at line {1}, column {2} must be an equals sign.",
-												   eolToken.Value, eolToken.StartLine, eolToken.StartColumn),
-									ErrorCodes.ExpectedEqualsSign, eolToken.GetRange());
-								}
-							}
-
-							parent.Metadata.Add(PdoDocument.PdoListMetadataKey);
+							BeginList(parent, mustCloseBracket, haveCrossedEqualsSign, eolToken);
 							
 							// ie. color = { red blue yellow } where token=red and eolToken=blue
 							parent.Add(NewListItem(token));
@@ -273,8 +296,7 @@
 														 ErrorCodes.ExpectedClosingBracket, Range.Null);
 							}
 							var closingBracketToken = lexer.PopToken(parent);
-							parent.SetEndingPosition(closingBracketToken.EndIndex, closingBracketToken.EndLine,
-													 closingBracketToken.EndColumn);
+							EndList(parent, closingBracketToken);
 							return;
 						}
 						else
@@ -282,10 +304,7 @@
 							haveCrossedEqualsSign = true;
 							// Anything else has to be an equals sign
 							if (eolToken.TokenType != TokenType.EqualsSign)
-								throw new ParseException(
-									string.Format("Token \"{0}\" at line {1}, column {2} must be an equals sign.",
-												   eolToken.Value, eolToken.StartLine, eolToken.StartColumn),
-									ErrorCodes.ExpectedEqualsSign, eolToken.GetRange());
+								throw ExpectedEqualsSign(eolToken);
 							if (!lexer.EnsureQueueCount(parent))
 								throw new ParseException("Unexpected end of file.", ErrorCodes.UnexpectedEndOfFile, Range.Null);
 							var valueToken = lexer.PopToken(parent);
